Loading, saving and printing a dashboard can each leave things half done when something goes wrong. A report file that turns out to be malformed wipes the charts already on screen. A chart that cannot be written out during a save costs the user the report file they picked. A print that throws leaves the view scaled and the outlook bar minimised.

A failed load should keep the current charts, a failed chart export should leave the picked file alone, and printing should always return the layout and outlook bar to their earlier state. The saved format must not change.

The three operations share one weakness: each changes something the user cares about before it knows the work can be finished. Loading clears the tile view first, saving uses the picked file as a workspace, and printing alters the layout with nothing to guarantee that it is put back. I treat them as one job, because the rule is the same for all three: prepare first, then commit, and restore whatever was only meant to be temporary.

Loading is the most visible case. Once File.Exists says yes, clearCharts runs, and only then does XmlReader start on the file. Charts are created while the reader is still moving, so a parse error halfway leaves a mixture: the old tiles are gone and some of the new ones are in place. The comment in the catch block even admits that charts created before the failure remain.

Take a dashboard with three charts and a report holding two C1OlapChart elements, with ChartType "Pie" and "Bar", whose closing C1OlapPage tag is missing. Today the three tiles vanish, two new ones appear, the reader then hits the unexpected end of the file, and the "Invalid report file" message is shown. With the new order the reader fails while the types are still being collected, so the same message appears and the three original charts are still there.

To get that, I read the whole file into a list of chart types, close the reader, build every tile, and only then swap the contents of the tile view. Collecting the types alone would cover malformed XML, but binding a chart to the panel can in principle throw as well. Building the tiles before clearing covers that too, at the cost of separating tile construction from adding the tile to the view.

That separation falls naturally in createChart, whose last step is Items.Add. The construction part becomes buildChartTile, which returns the tile, and createChart stays as a thin method that builds one and adds it. Anything that adds a single chart keeps calling createChart with the same arguments. The right-click handler, header and minimised icon are still attached in one place for both routes.

One alternative is to remember the old tiles and put them back in the catch block. I don't like it: the user would see the dashboard empty and refill, and the restore would itself be code that runs only on failure. Building first needs no rollback for a bad file. The swap is then just a clear followed by adding tiles that already exist, which leaves very little that can go wrong.

A well-formed file without any C1OlapChart element deserves a thought. At present it empties the dashboard, and that is a legitimate result, because saving an empty dashboard writes a page with no charts in it. An empty list therefore still goes through the swap and clears the view. A missing file is still ignored, as the File.Exists check stays where it is.

Saving is worse in its consequences, because it touches the disk. In the loop, olapchart.WriteXml(tempfile) writes to the very path the user chose, once for each chart, and the wrapped page is written only at the end. Suppose the user picks an existing report and the dashboard has two charts, the second of which throws on export. The first chart has already overwritten the file, so the old report is lost and what is left is not a complete page.

The scratch work belongs in a scratch file. I take one from Path.GetTempFileName, reuse it for each chart as the present loop reuses its path, and delete it in a finally block. The complete page is composed as a string before the chosen path is touched, and it is then written with a single WriteAllText. In the example above the exception arrives during composing, so the picked file keeps its old contents and the existing catch still handles the error.

Writing the charts to memory instead would avoid the temporary file, but it relies on a different WriteXml overload that might produce slightly different text, such as another declaration or encoding. Saved reports have to stay readable, so I keep the call that takes a file name and the File.ReadAllText that follows it. The format string, the newline before each chart and the position of the view definition are all the same. With two charts the page is still the root tag, a newline, the view definition, a newline, chart one, a newline, chart two, a newline and the closing tag.

I considered writing the finished page to a sibling file and swapping it in, which would also protect against a disk filling up during the last write. That needs permission to create files in the target folder, which somebody who can only modify an existing report may not have, so a save that works today could start failing. The single final write remains a small exposure, and I accept it. The promise is about chart export failing, which is where nearly all of the work happens.

Printing sets outlookbar.IsMinimized to true, replaces LayoutTransform, lays the view out at the page extent and calls PrintVisual. The restoring lines come afterwards in straight sequence, so an exception from the print queue or from PrintVisual skips them. I put the scaling and printing in a method of its own with a finally block that restores the transform and repeats the layout pass at the saved size. An outer finally takes care of the bar, which also covers GetPrintCapabilities throwing before any scaling has happened. The exception itself still propagates as it does now.

There is a smaller fault in the same lines: the bar is always set to false at the end, even if the user had minimised it before printing. With IsMinimized true beforehand, the present code opens the bar after a successful print. Remembering the earlier value and assigning it back leaves it minimised, and a bar that was open is still reopened. That is a noticeable difference on the success path, but it is what restoring ought to mean.

Tests should pin down a truncated report keeping the existing tiles, a valid report replacing them in file order, and a chartless report emptying the view. For saving, a chart that throws should leave the target file's bytes unchanged and no scratch file behind, and a normal save should give exactly the text it gives now. For printing, a failing print should leave LayoutTransform and IsMinimized at their earlier values. These need a WPF thread, and the dialogs probably make the save and print checks easier to run by hand.

@@ -2,9 +2,11 @@
  * Hosts a dashboard of OLAP charts, each wrapped in a C1 tile, and reacts to application-wide
  * events published through the Prism event aggregator. Charts are added in two ways: by dropping a
  * "PivotData" payload on the tile view, or by loading a saved report. In both cases the chart type
- * text is turned into a ChartType, and createChart binds the new chart to the supplied OLAP panel.
- * Saving writes each chart's XML into one page file, and clearing empties the tile view. Printing
- * temporarily rescales the whole view to fit the printer's imageable area and then restores it.
+ * text is turned into a ChartType, and buildChartTile binds the new chart to the supplied OLAP
+ * panel. Saving writes each chart's XML into one page file, and clearing empties the tile view.
+ * Printing temporarily rescales the whole view to fit the printer's imageable area and then
+ * restores it. Loading and saving prepare their whole result before they replace the charts on
+ * screen or the file on disk, so a failure during preparation leaves the earlier state in place.
  */
 namespace RenneBex.Modules.Dashboard.Views
 {
@@ -16,7 +18,9 @@
     using Prism.Events;
     using Prism.Logging;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// Prints the dashboard grid scaled to fit one page; when the tile view is empty it only
-        /// shows a message.
+        /// shows a message. The outlook bar returns to its earlier state even if printing throws.
         /// </summary>
         private void printDashboard(string action)
         {
@@ -77,30 +81,17 @@
                 {
                     // The outlook bar is minimised only after the user confirms the print dialog,
                     // so cancelling leaves the layout untouched.
+                    bool wasMinimized = outlookbar.IsMinimized;
                     outlookbar.IsMinimized = true;
-                    // The current transform and rendered size are saved so the view can be laid
-                    // out again at its on-screen size after printing.
-                    Transform origTransform = this.LayoutTransform;
-                    Size size = new Size(this.ActualWidth, this.ActualHeight);
-
-                    PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
-                    Size extent = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
-                    // Taking the smaller ratio keeps the aspect ratio and fits both dimensions.
-                    // For example, a 1000 by 800 view on a 750 by 1000 imageable area gives
-                    // min(0.75, 1.25) = 0.75.
-                    double scale = Math.Min(extent.Width / this.ActualWidth, extent.Height / this.ActualHeight);
-                    this.LayoutTransform = new ScaleTransform(scale, scale);
-                    // Measure and Arrange at the page extent force a layout pass, so the scale
-                    // transform takes effect before the visual is printed.
-                    this.Measure(extent);
-                    this.Arrange(new Rect(new Point(0, 0), extent));
-                    printDialog.PrintVisual(this.dashboardGrid, "Portfolio Dashboard");
-                    // Restoring the original transform and repeating the layout pass at the saved
-                    // size returns the view to its on-screen layout.
-                    this.LayoutTransform = origTransform;
-                    this.Measure(size);
-                    this.Arrange(new Rect(new Point(0, 0), size));
-                    outlookbar.IsMinimized = false;
+                    try
+                    {
+                        printScaledToPage(printDialog);
+                    }
+                    finally
+                    {
+                        // A bar the user had already minimised stays minimised.
+                        outlookbar.IsMinimized = wasMinimized;
+                    }
                 }
             }
             else
@@ -110,6 +101,42 @@
         }
 
         /// <summary>
+        /// Lays the view out at the scale that fits one page, prints the dashboard grid and puts
+        /// the on-screen layout back, whether or not printing succeeds.
+        /// </summary>
+        private void printScaledToPage(PrintDialog printDialog)
+        {
+            // The current transform and rendered size are saved so the view can be laid out again
+            // at its on-screen size after printing.
+            Transform origTransform = this.LayoutTransform;
+            Size size = new Size(this.ActualWidth, this.ActualHeight);
+
+            PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
+            Size extent = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+            // Taking the smaller ratio keeps the aspect ratio and fits both dimensions. For
+            // example, a 1000 by 800 view on a 750 by 1000 imageable area gives
+            // min(0.75, 1.25) = 0.75.
+            double scale = Math.Min(extent.Width / this.ActualWidth, extent.Height / this.ActualHeight);
+            try
+            {
+                this.LayoutTransform = new ScaleTransform(scale, scale);
+                // Measure and Arrange at the page extent force a layout pass, so the scale
+                // transform takes effect before the visual is printed.
+                this.Measure(extent);
+                this.Arrange(new Rect(new Point(0, 0), extent));
+                printDialog.PrintVisual(this.dashboardGrid, "Portfolio Dashboard");
+            }
+            finally
+            {
+                // Restoring the original transform and repeating the layout pass at the saved
+                // size returns the view to its on-screen layout.
+                this.LayoutTransform = origTransform;
+                this.Measure(size);
+                this.Arrange(new Rect(new Point(0, 0), size));
+            }
+        }
+
+        /// <summary>
         /// Handler for ClearDashboard; the string payload is ignored and every tile is removed.
         /// </summary>
         private void clearDashboard(string action)
@@ -123,6 +150,19 @@
         }
 
         /// <summary>
+        /// Swaps the current tiles for a finished set. The caller builds every tile beforehand, so
+        /// nothing is removed until the whole replacement is ready.
+        /// </summary>
+        private void replaceCharts(List<C1.WPF.TileView.C1TileViewItem> tileItems)
+        {
+            clearCharts();
+            foreach (C1.WPF.TileView.C1TileViewItem tileItem in tileItems)
+            {
+                dashboardTileView.Items.Add(tileItem);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on model.action; a value other than the four handled strings does nothing.
         /// </summary>
         private void openOrSaveReport(OlapModel model)
@@ -132,34 +172,22 @@
                 try
                 {
                     // A missing file is ignored and the existing charts stay; the dashboard is
-                    // cleared only when the file exists.
+                    // replaced only once the file is read to its end and every tile is built.
                     if (File.Exists(model.filePath))
                     {
-                        clearCharts();
-                        using (XmlReader reader = XmlReader.Create(model.filePath))
+                        // All restored charts are bound to the same model.olapPanel.
+                        var tileItems = new List<C1.WPF.TileView.C1TileViewItem>();
+                        foreach (C1.WPF.Olap.ChartType chartType in readChartTypes(model.filePath))
                         {
-                            // Every element named C1OlapChart, at any depth, becomes a new chart.
-                            // Only its ChartType attribute is read, and all restored charts are
-                            // bound to the same model.olapPanel.
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    if (reader.Name == "C1OlapChart")
-                                    {
-                                        string type = reader.GetAttribute("ChartType");
-                                        C1.WPF.Olap.ChartType chartType = GetChartType(type);
-                                        createChart(chartType, model.olapPanel);
-                                    }
-                                }
-                            }
+                            tileItems.Add(buildChartTile(chartType, model.olapPanel));
                         }
+                        replaceCharts(tileItems);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On a read or parse failure the message is shown, but charts created before
-                    // the failure remain, because clearing has already happened.
+                    // On a read or parse failure the message is shown and the charts that were on
+                    // the dashboard stay, because nothing has been cleared yet.
                     MsgBox.Show("Invalid report file", ex.Message, MessageBoxButtons.OK);
                 }
             }
@@ -167,41 +195,18 @@
             {
                 try
                 {
-                    // The file the user picks serves both as scratch space for each chart's XML
-                    // and as the final output.
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = "XML (*.xml)|*.xml";
                     saveFileDialog.DefaultExt = "xml";
-                    string tempfile = string.Empty;
-                    string viewDefinition = string.Empty;
                     // ShowDialog returns a nullable bool whose Value is true only when the user
                     // confirmed, so cancelling skips the save.
                     if (saveFileDialog.ShowDialog().Value)
                     {
-                        tempfile = Path.GetFullPath(saveFileDialog.FileName);
-
-                        var items = dashboardTileView.Items.Count;
-
-                        int count = items;
-                        // Each chart overwrites the chosen file with its own XML, which is read
-                        // straight back and appended after a newline. With two charts,
-                        // viewDefinition ends up as newline, chart 1 XML, newline, chart 2 XML.
-                        for (int row = 0; row < count; row++)
-                        {
-                            var tileObj = this.dashboardTileView.Items.GetItemAt(row);
-                            var tileViewItemObj = tileObj as C1.WPF.TileView.C1TileViewItem;
-                            // createChart builds every tile as a C1TileViewItem holding a
-                            // C1OlapChart, which is what these casts expect.
-                            C1OlapChart olapchart = tileViewItemObj.Content as C1OlapChart;
-                            olapchart.WriteXml(tempfile);
-                            viewDefinition = string.Format("{0}{1}{2}", viewDefinition, Environment.NewLine, File.ReadAllText(tempfile));
-                        }
-                        // The final page wraps the model's view definition, followed by the
-                        // collected chart XML, in a single C1OlapPage root. It overwrites the
-                        // scratch content of the same file.
-                        string writeFile = string.Format("<C1OlapPage>{0}{1}{2}{3}</C1OlapPage>"
-                                            ,Environment.NewLine, model.viewDefinition, viewDefinition, Environment.NewLine);
-                        System.IO.File.WriteAllText(tempfile, writeFile);
+                        string reportFile = Path.GetFullPath(saveFileDialog.FileName);
+                        // The page is composed in full before the chosen file is touched, so a
+                        // chart that cannot be written leaves an existing report as it was.
+                        string writeFile = composeReportPage(model.viewDefinition);
+                        System.IO.File.WriteAllText(reportFile, writeFile);
                     }
                 }
                 catch (Exception ex)
@@ -258,6 +263,57 @@
         }
 
         /// <summary>
+        /// Reads a saved report to its end and returns the chart types in file order. Every element
+        /// named C1OlapChart, at any depth, counts; only its ChartType attribute is read.
+        /// </summary>
+        private List<C1.WPF.Olap.ChartType> readChartTypes(string filePath)
+        {
+            var chartTypes = new List<C1.WPF.Olap.ChartType>();
+            using (XmlReader reader = XmlReader.Create(filePath))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "C1OlapChart")
+                    {
+                        chartTypes.Add(GetChartType(reader.GetAttribute("ChartType")));
+                    }
+                }
+            }
+            return chartTypes;
+        }
+
+        /// <summary>
+        /// Returns the text of a report page: the view definition followed by the XML of every
+        /// chart on the dashboard, wrapped in a single C1OlapPage root.
+        /// </summary>
+        private string composeReportPage(string viewDefinition)
+        {
+            StringBuilder chartDefinitions = new StringBuilder();
+            string scratchFile = Path.GetTempFileName();
+            try
+            {
+                // Each chart overwrites the scratch file with its own XML, which is read straight
+                // back and appended after a newline.
+                for (int row = 0; row < dashboardTileView.Items.Count; row++)
+                {
+                    // buildChartTile makes every tile a C1TileViewItem holding a C1OlapChart,
+                    // which is what these casts expect.
+                    var tileViewItemObj = dashboardTileView.Items.GetItemAt(row) as C1.WPF.TileView.C1TileViewItem;
+                    C1OlapChart olapchart = tileViewItemObj.Content as C1OlapChart;
+                    olapchart.WriteXml(scratchFile);
+                    chartDefinitions.Append(Environment.NewLine);
+                    chartDefinitions.Append(File.ReadAllText(scratchFile));
+                }
+            }
+            finally
+            {
+                File.Delete(scratchFile);
+            }
+            return string.Format("<C1OlapPage>{0}{1}{2}{3}</C1OlapPage>",
+                Environment.NewLine, viewDefinition, chartDefinitions, Environment.NewLine);
+        }
+
+        /// <summary>
         /// Acts only when the drop carries data in the "PivotData" format. It reads that data as an
         /// OlapModel and adds one chart of the model's chart type, bound to its OLAP panel.
         /// </summary>
@@ -272,10 +328,18 @@
         }
 
         /// <summary>
-        /// Builds one chart tile and appends it to the tile view; both the drop handler and report
-        /// loading go through here.
+        /// Builds one chart tile and appends it to the tile view.
         /// </summary>
         private void createChart(C1.WPF.Olap.ChartType chartType, C1OlapPanel olapPanel)
+        {
+            dashboardTileView.Items.Add(buildChartTile(chartType, olapPanel));
+        }
+
+        /// <summary>
+        /// Builds one chart tile without showing it; both createChart and report loading go
+        /// through here.
+        /// </summary>
+        private C1.WPF.TileView.C1TileViewItem buildChartTile(C1.WPF.Olap.ChartType chartType, C1OlapPanel olapPanel)
         {
             C1OlapChart chart = new C1OlapChart();
 
@@ -291,7 +355,7 @@
             // the chart.
             tileItem.ContentMinimized = GetIcon(chartType);
 
-            dashboardTileView.Items.Add(tileItem);
+            return tileItem;
         }
 
         /// <summary>
